The errors-and-warnings input can only be compared as a whole. Two inputs that carry the same completeness, violation, content, error mode and priority data count as different as soon as their transaction context, or another of the common task values, differs. A caller holding an earlier input therefore can't tell whether anything the step checks has changed.

Let callers ask whether two inputs match in the six step-specific attributes, regardless of the four common task values. With no earlier input to compare against, the answer should be no. Ordinary equality must keep giving the results it gives today.

The value holds two kinds of data. Four attributes are common task values: transaction context, topic controller, ue data and fuego data. The other six are what the errors-and-warnings step itself works on: topic completeness, completeness, violation info, content asset, error mode type and priority list. The only comparison here is equalTo, which joins all ten with && in a single expression, so its answer mixes the two kinds. When it says false, a caller can't tell whether the step has something new to look at or whether the same data simply arrived under another transaction.

That distinction matters to code that wants to know if an earlier check still applies. A transaction context probably changes between runs far more readily than the completeness or violation data does, so full equality will often say "different" for inputs that match in every step-specific respect. The six getters do let a caller compare by hand, but then the knowledge of which attributes belong to the step lives outside the class and goes stale when an attribute is added. The class already draws this line in the comment inside equalTo; it just doesn't offer it to anyone.

So I want a public hasSameStepInput that takes another value and compares the six. I keep the same java.util.Objects.equals calls, in the same order, so two nulls still count as equal for any one attribute. The parameter is the immutable class itself, because the comparison reads the other value's fields directly, just as equalTo does.

I could add the method and leave equalTo alone, but then the six attributes would be listed twice, and a seventh could be added to one list and forgotten in the other. Instead equalTo becomes the conjunction of two parts: a private hasSameTaskValues for the common four, then hasSameStepInput. The common four still come first, and && still stops at the first difference, so a mismatched transaction context ends the comparison before any step attribute is touched. I keep the first part private, since nothing here suggests a need to ask about the task values alone. Returning the names of the differing attributes would be another option, but a yes or no answers the question at hand without allocating a list.

Take two values with equal step attributes but unequal transaction contexts. Today equalTo stops at its first term and returns false, and no other comparison is available. Afterwards equalTo still returns false, because hasSameTaskValues fails, while hasSameStepInput returns true. Now take two values that agree on everything except the priority list. Today equalTo gets through nine equal terms and returns false on the tenth. Afterwards hasSameTaskValues is true, hasSameStepInput is false on its last term, and equalTo is false again.

The null argument needs a decision. A caller on its first check has no earlier input, and "not the same" is the useful answer there, so hasSameStepInput returns false for null instead of failing. This doesn't alter equality: equals reaches equalTo only after a type test on its argument, so null never gets that far, and hasSameTaskValues would read the argument's fields first in any case.

How fine the answer is depends on the attribute types. Objects.equals defers to each type's own equals, so if one of them, say the content asset, only has reference identity, two separately loaded but identical assets count as different. That is already so for full equality, and the error is on the safe side, since it means checking once too often. It still has to be checked before anyone relies on the method to skip work.

A test should build pairs through the builder and pin a few things: differing only in each of the common four gives true from the new method and false from equals; differing only in each of the six gives false from both; a null argument gives false; and a fully matching pair gives true from both. Varying every attribute separately is what catches one placed in the wrong group. The header and class comments should mention the narrower comparison as well, since both describe what this part of the class offers.

@@ -3,11 +3,13 @@
  * overall completeness, V2 violation info, a content asset, the error mode type and the priority
  * list, next to the four common task values. Getters return stored fields and builder setters
  * store and chain. build creates the value once initBits is zero, and equalTo compares all ten
- * attributes.
+ * attributes. hasSameStepInput compares only the six that belong to the step and leaves the
+ * common task values out.
  */
 namespace com.intuit.lorlaro.interview.model
 {
 	// The accessors of the immutable value; the values are the fields that its constructor sets.
+	// The comparisons, of the whole value and of its step input alone, are here as well.
 	public partial class ImmutableErrorsAndWarningsModel
 	{
 		public com.intuit.lorlaro.interview.model.TopicCompletenessInfo getTopicCompletenessInfo()
@@ -60,6 +62,22 @@
 			return this.ueData;
 		}
 
+		/// <summary>
+		/// Tells whether the six step-specific attributes equal those of another value, whatever
+		/// the four common task values are. Two nulls count as equal. The answer is false when
+		/// there is no other value, as on a first check.
+		/// </summary>
+		public bool hasSameStepInput(ImmutableErrorsAndWarningsModel another)
+		{
+			return another != null
+				&& global::java.util.Objects.equals(this.topicCompletenessInfo, another.topicCompletenessInfo)
+				&& global::java.util.Objects.equals(this.completenessInfo, another.completenessInfo)
+				&& global::java.util.Objects.equals(this.violationV2Info, another.violationV2Info)
+				&& global::java.util.Objects.equals(this.contentAsset, another.contentAsset)
+				&& global::java.util.Objects.equals(this.errorModeType, another.errorModeType)
+				&& global::java.util.Objects.equals(this.priorityList, another.priorityList);
+		}
+
 		/// <summary>A new builder, with no value set.</summary>
 		public static Builder builder()
 		{
@@ -100,11 +118,19 @@
 		// Two values are equal when every attribute is.
 		private bool equalTo(int synthetic, ImmutableErrorsAndWarningsModel another)
 		{
-			// The common four are compared first, then the six step-specific attributes.
-			// Objects.equals counts two nulls as equal. The chain stops at the first attribute
-			// that differs, so a mismatched transaction context ends it before the priority list
-			// is reached.
-			return global::java.util.Objects.equals(this.transactionContext, another.transactionContext) && global::java.util.Objects.equals(this.topicController, another.topicController) && global::java.util.Objects.equals(this.ueData, another.ueData) && global::java.util.Objects.equals(this.fuegoData, another.fuegoData) && global::java.util.Objects.equals(this.topicCompletenessInfo, another.topicCompletenessInfo) && global::java.util.Objects.equals(this.completenessInfo, another.completenessInfo) && global::java.util.Objects.equals(this.violationV2Info, another.violationV2Info) && global::java.util.Objects.equals(this.contentAsset, another.contentAsset) && global::java.util.Objects.equals(this.errorModeType, another.errorModeType) && global::java.util.Objects.equals(this.priorityList, another.priorityList);
+			// The common four are compared first, then the six step-specific attributes. The
+			// chain stops at the first attribute that differs, so a mismatched transaction
+			// context ends it before any step input is reached.
+			return this.hasSameTaskValues(another) && this.hasSameStepInput(another);
+		}
+
+		// Compares the four common task values. Objects.equals counts two nulls as equal.
+		private bool hasSameTaskValues(ImmutableErrorsAndWarningsModel another)
+		{
+			return global::java.util.Objects.equals(this.transactionContext, another.transactionContext)
+				&& global::java.util.Objects.equals(this.topicController, another.topicController)
+				&& global::java.util.Objects.equals(this.ueData, another.ueData)
+				&& global::java.util.Objects.equals(this.fuegoData, another.fuegoData);
 		}
 
 		public sealed partial class Builder
